The sample schedule behind the range control preview does not look like a real calendar. Appointments can begin at midnight or three in the morning, some have no duration at all, Saturdays and Sundays can be as crowded as weekdays, and "Task #1" may come later in the day than "Task #2". That makes it a poor backdrop for judging a skin. Appointments should fall between 8:00 and 18:00, on half-hour boundaries, and last from thirty minutes to two hours. Weekend days should have three at most, weekdays up to fourteen as now, and task numbers should follow start time within each day.

The preview data is random, which is fine, but the random draws know nothing about what a day looks like. The start is `date.AddHours(RandomInstance.Next(16))`, so any whole hour from midnight to 15:00 is equally likely, and nothing ever starts in the late afternoon. The end is `start.AddHours(RandomInstance.Next(3))`, and because `Next(3)` can return 0, roughly one appointment in three starts and ends at the same moment. The per-day count is `RandomInstance.Next(15)` whatever the date is, so a Sunday can get 14 entries just as a Tuesday can.

Two draws make this concrete. If the start draw is 3 and the length draw is 0, the appointment runs from 03:00 to 03:00, which is both at an odd hour and empty. The numbering is off too: with two appointments whose start draws are 14 and then 9, "Task #1" sits at 14:00 and "Task #2" at 09:00, since the subject comes from the loop index and the starts arrive in no particular order.

The smallest repair would be to shift the hour range and draw the length from 1 upwards. That removes the empty entries, but everything still lands on whole hours, and a long appointment starting late spills past the end of the day unless the end is clipped separately. I prefer to divide the working day into half-hour slots and do the random work in slots. Twenty slots of 30 minutes from 8:00 reach exactly 18:00, and a length of one to four slots keeps the present two-hour ceiling while ruling out zero. Both the start and the room left before closing then become plain integer arithmetic.

The delicate spot is the end of the day. The upper bound for the length has to be the smaller of four and the slots remaining after the start, plus one, because the upper argument of `Next` is exclusive. For start slot 19 the remaining count is 1, so the draw is `Next(1, 2)`, which always gives 1, and the appointment runs from 17:30 to 18:00. For start slot 3 the remaining count is 17, so the cap of four applies and an appointment beginning at 9:30 ends somewhere between 10:00 and 11:30. The last start slot is 19, so at least one slot is always left and the range passed to `Next` is never empty.

For the numbering, I draw all of a day's start slots first and sort them before creating anything. Start slots 12 and 2 then become 2 and 12, giving "Task #1" at 9:00 and "Task #2" at 14:00. Two appointments may still share a slot or overlap; I leave that alone, since real calendars have conflicts and a dense weekday of 14 entries could hardly avoid them. A day with a count of zero produces an empty array, which sorts harmlessly, and the loop does not run.

The weekend rule belongs where the count is drawn, because that is where the date of each day is known. Weekdays keep their range of 0 to 14 and Saturday and Sunday go to 0 to 3. I take the weekend as those two days rather than consulting the culture, which would be more machinery than sample data deserves. Labels keep their draw of 0 to 10, and the comments that state the old hours and counts need to change with the code.

Since `RandomInstance` is unseeded, a test should check properties rather than exact values, over several generated clients: every start is at or after 8:00 on a half-hour boundary, every end is at or before 18:00 on the same day, and each length is between 30 and 120 minutes. It should also check that no weekend day exceeds three appointments and that, within a day, a higher task number never starts earlier than a lower one.

@@ -2,13 +2,21 @@
  * Supplies a range-control client backed by a scheduler storage filled with random appointments
  * for the days around today. SchedulerStorageClient builds it on first read and then returns that
  * same instance. CreateClientInstance builds a fresh storage and client on every call. Filling
- * proceeds from the interval down to one day and then one appointment.
+ * proceeds from the interval down to one day and then one appointment. Appointments stay within
+ * the working day, start and end on half-hour boundaries, and are fewer on weekends.
  */
 using System;
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
 namespace SkinEditor.Preview {
 	public static class SchedulerRangeControlClientHelper {
+		// The working day is divided into equal slots: 20 slots of 30 minutes from 8:00 to 18:00.
+		const int WorkingDayStartHour = 8;
+		const int WorkingDaySlotCount = 20;
+		const int SlotMinutes = 30;
+		const int MaxAppointmentSlotCount = 4;
+		const int MaxWeekdayAppointmentCount = 14;
+		const int MaxWeekendAppointmentCount = 3;
 		static readonly System.Random RandomInstance = new System.Random();
 		static DevExpress.XtraEditors.IRangeControlClient client;
 		public static DevExpress.XtraEditors.IRangeControlClient SchedulerStorageClient {
@@ -37,19 +45,35 @@
 			// interval's end day gets no appointments.
 			int count = interval.Duration.Days;
 			for(int i = 0; i < count; i++) {
-				// Each day gets between 0 and 14 appointments.
-				int appointmentCount = RandomInstance.Next(15);
+				// Weekdays get between 0 and 14 appointments, weekend days between 0 and 3.
+				int appointmentCount = RandomInstance.Next(GetMaxAppointmentCount(date) + 1);
 				GenerateDayAppointments(storage, date, appointmentCount);
 				date = date.AddDays(1);   
 			}
 		}
+		static int GetMaxAppointmentCount(DateTime date) {
+			if(date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+				return MaxWeekendAppointmentCount;
+			return MaxWeekdayAppointmentCount;
+		}
+		static int[] GetStartSlots(int count) {
+			int[] slots = new int[count];
+			for(int i = 0; i < count; i++)
+				slots[i] = RandomInstance.Next(WorkingDaySlotCount);
+			Array.Sort(slots);
+			return slots;
+		}
 		static void GenerateDayAppointments(DevExpress.XtraScheduler.SchedulerStorage storage, DateTime date, int count) {
+			// The slots are sorted, so the task numbers follow the order of the day.
+			int[] startSlots = GetStartSlots(count);
 			for(int i = 0; i < count; i++) {
 				string subject = string.Format("Task #{0}", (i + 1));
-				// Starts fall at hours 0 to 15 and last 0 to 2 hours, so some appointments have
-				// zero length; labels range from 0 to 10.
-				DateTime start = date.AddHours(RandomInstance.Next(16));
-				DateTime end = start.AddHours(RandomInstance.Next(3));
+				// Appointments last 1 to 4 slots but never run past the end of the working day;
+				// labels range from 0 to 10.
+				int maxSlotCount = Math.Min(MaxAppointmentSlotCount, WorkingDaySlotCount - startSlots[i]);
+				int slotCount = RandomInstance.Next(1, maxSlotCount + 1);
+				DateTime start = date.AddHours(WorkingDayStartHour).AddMinutes(startSlots[i] * SlotMinutes);
+				DateTime end = start.AddMinutes(slotCount * SlotMinutes);
 				int labelId = RandomInstance.Next(11);
 				CreateAppointment(storage, start, end, subject, labelId);
 			}
